When the identifier list contains the same key twice, the second one is renamed by appending "x". That made-up name can be one the list itself uses further down. The genuine key is then renamed in its turn, and anyone asking for it gets the text of the earlier duplicate, with no error. A key written in the list must always lead to the text on its own line in every language. Duplicates should still load under an "x" name, unchanged where nothing clashes, and language lines must pair strictly with the lines of the identifier list.

LoadTranslationIdentifier reads one key at a time and settles its final name on the spot. If the dictionary already holds the key, it appends "x" until the name is free, then stores the entry. The check only knows the keys read so far. A name that appears further down the list looks free at that moment, so a duplicate can take it, and the line that really carries that name is then treated as the duplicate.

Take a list with the three lines title, title and titlex, and a language file with Options, Settings and Cross. Today the first line is stored as title. The second finds title taken and becomes titlex. The third, which is written as titlex, finds that taken and becomes titlexx. After the language lines are paired, titlex holds Settings and titlexx holds Cross. Code that asks for titlex gets the wrong text, and even the fallback text of the real entry reads titlexx.

Nothing signals this. The key exists, so the lookup succeeds and simply returns a wrong label. Callers elsewhere in the program pass fixed names such as "News_snippet_3" or "Downtime_Busy_Text", or build a name from a prefix and a suffix, and they have every reason to expect the text from the line that carries that name. Whether the current list contains such a clash still has to be checked, but any new key ending in "x" can introduce one.

The cure is to know all written names before inventing any. I read the whole list first, keep it in order, and build a set of every name in it. Then I go through the list again to create the entries. A key that is not yet in the dictionary keeps its name. A key that is already there gets "x" appended until the result is neither stored nor written anywhere in the list. Since invented names can no longer equal a written one, the first occurrence of each written key always finds its own name free during the load.

With the same three lines, the first is again title. The second tries titlex, sees that the list uses it, and settles on titlexx. The third is stored as titlex. Pairing then gives title Options, titlexx Settings and titlex Cross. This is the one result that changes for a caller: in a clash the two names swap, so anything that had adapted by asking for titlexx to reach Cross would now get Settings. I accept that, because the old name was an accident of the clash and the new one matches the list.

Lists without a clash keep their names exactly. Three lines of title still give title, titlex and titlexx, because the suffix is the same and grows in the same way. If titlex stands before two title lines, the second title already becomes titlexx today and still does. Blank lines in the list also behave as before: the first is stored under the empty string and a second becomes x, unless the list itself has a key x, in which case it moves on to xx.

I considered rejecting duplicates, or skipping them when they are read. Skipping would be harmful, because every line of the list corresponds to a line in the language files, and a dropped entry would shift all texts after it by one. A different suffix, such as a number, would merely make a clash rarer and would rename duplicates that something may already look up. Keeping the "x" scheme and reserving the written names is the smaller change in behaviour.

The pairing itself deserves the same care. LoadTranslationStringsForLanguage walks textsByIdentifier and relies on its enumeration order to match the order of the list. Dictionary does not promise that order, even though it normally follows insertion when nothing is removed. LoadGeneralStrings also adds entries to the same dictionary, and those have no line in the list, yet surplus lines of a language file loaded afterwards would be handed to them. I therefore keep the texts of the list in a separate List in file order and pair against that.

The list and the dictionary share the same Text_Localized objects, so a text added through one is found through the other, and no lookup code has to change. Short lines are still skipped while using up their position, and a language file that ends early still leaves the remaining entries without a text. Surplus lines at the end of a language file now go nowhere, which is right, since no line of the list corresponds to them.

A test should pin down the clash with title, title and titlex, checking that titlex yields Cross and titlexx yields Settings, and that the fallback text of titlex is its own name. A second case with title three times should fix the existing names. A third should put a blank line in the middle of a language file and confirm that the entries after it still get their own lines.

@@ -28,6 +28,11 @@
 
 
     private readonly Dictionary<string, Text_Localized> textsByIdentifier = new Dictionary<string, Text_Localized>();
+    /// <summary>
+    /// The texts of the identifier list in file order, sharing their objects with
+    /// textsByIdentifier. Entry N belongs to line N of every language file.
+    /// </summary>
+    private readonly List<Text_Localized> textsByLine = new List<Text_Localized>();
     public Dictionary<int, string> LanguagesFound { get { return languageByColumn; } }
 
     /// <summary>
@@ -62,22 +67,44 @@
     {
         FileManagement.TextfileHolder text = FileManagement.LoadTextAsset("Translations", "id", ".txt");
         StringReader reader = new StringReader(text.content);
-        string key = string.Empty; 
-        do
-        {
-            key = reader.ReadLine();
-            if (key == null) break;
-            // Duplicate keys are made unique by appending "x" until free, e.g. a second "title"
-            // becomes "titlex" and a third "titlexx"; language lines still pair with them by
-            // position.
-            while (textsByIdentifier.ContainsKey(key)) { key += "x"; }
+        List<string> listedKeys = new List<string>();
+        string line = reader.ReadLine();
+        while (line != null)
+        {
+            listedKeys.Add(line);
+            line = reader.ReadLine();
+        }
+
+        // All names of the list have to be known before a duplicate is renamed, otherwise the new
+        // name could be one that a later line uses.
+        HashSet<string> reservedKeys = new HashSet<string>(listedKeys);
+        foreach (string listedKey in listedKeys)
+        {
+            string key = GetFreeIdentifier(listedKey, reservedKeys);
             Text_Localized textLoc = new Text_Localized();
             // The key itself is the fallback text, so an untranslated entry shows its identifier.
             textLoc.AddLanguageText(Supported_Languages.FALLBACK, key);
             textsByIdentifier.Add(key, textLoc);
-        }
-        while (key != null);
-
+            textsByLine.Add(textLoc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the key itself when it is not stored yet. Duplicate keys are made unique by
+    /// appending "x" until free, e.g. a second "title" becomes "titlex" and a third "titlexx".
+    /// Names in reservedKeys are passed over, so a duplicate never takes the name of another line.
+    /// </summary>
+    private string GetFreeIdentifier(string listedKey, HashSet<string> reservedKeys)
+    {
+        if (textsByIdentifier.ContainsKey(listedKey) == false) return listedKey;
+
+        string key = listedKey;
+        do
+        {
+            key += "x";
+        }
+        while (textsByIdentifier.ContainsKey(key) || reservedKeys.Contains(key));
+        return key;
     }
 
     public void LoadTranslationStringsForLanguage(string languageName)
@@ -101,9 +128,9 @@
         if (languagesLoaded.Contains(languageName)) return;
 
         var line = string.Empty;
-        // Pairs line N of the language file with the Nth entry in the dictionary's enumeration
-        // order; once the file runs out, the remaining entries get nothing.
-        foreach (var item in textsByIdentifier)
+        // Pairs line N of the language file with line N of the identifier list; once the file runs
+        // out, the remaining entries get nothing.
+        foreach (var textLoc in textsByLine)
         {
             line = reader.ReadLine();
             if (line == null) continue;
@@ -112,7 +139,7 @@
             if (line.Length <= 1) continue;
             // Turns the two characters backslash and n into a real line break.
             line = line.Replace("\\n", "\n");
-            item.Value.AddLanguageText(languageName, line);
+            textLoc.AddLanguageText(languageName, line);
         }
         languagesLoaded.Add(languageName);
     }
@@ -227,6 +254,8 @@
             }
             else
             {
+                // Not added to textsByLine: this text has no line in the identifier list, so no
+                // line of a language file belongs to it.
                 textsByIdentifier.Add(foundIdentifier, translation);
             }
         } while (line != null);
